The pedal layout for 4:3, 3:2 and 16:10 screens breaks badly when something is off. If the scene has no active "Gas" or "Break" object, Start dies with a bare NullReferenceException that names neither the missing pedal nor the screen size. A zero screen height, which can happen while a window or device is still initialising, makes the ratio meaningless and is ignored without a word. Both cases should give a clear error that names the cause and the resolution. The component should then finish its start-up normally, leaving the pedals where the scene placed them.

Start divides `Screen.width` by `Screen.height` and formats the result with "F1" in the invariant culture. It compares that text with the three layout constants. In each matching branch it calls `GameObject.Find("Gas")` and `GameObject.Find("Break")` and then reads `transform.position` from both results straight away. Nothing checks what Find returned. Find gives null when no active object has that name, so a renamed, deleted or disabled pedal makes the first `.transform` access throw. The exception carries no hint of which name failed or what ratio was being handled. It also aborts Start before the static `ResolutionChanged` flag is set.

Take 1024x768 with the "Gas" object missing. The ratio is 1.333, which formats as "1.3" and enters the 4:3 branch. `gaspedal` is null, and building `gaspedalNewPosition` throws a NullReferenceException. Neither pedal moves, and the rest of Start never runs. With the new code the same input logs an error saying there is no active object named "Gas" in the scene, so the pedals are not moved for aspect ratio 1.3 (1024x768). Start then carries on, and the flag ends up true.

The second weakness is the division itself. With a height of 0, the float division does not throw. It gives infinity, or NaN for 0 by 0, and "F1" turns that into a non-numeric text that matches none of the constants. The pedals silently keep their scene positions and nothing hints that the screen size was unusable. I want an explicit error there that states both dimensions. For 800x0, the new code logs that the screen height is 0 (width 800) and the ratio cannot be computed. It sets the flag and returns before dividing, so the behaviour matches today's: no pedal moves and the flag is set.

For the missing-pedal case, I could put a null check into each of the three branches. That would triple the same error text, and the branches already differ only in the x value. Each one finds both pedals, builds two vectors with a mirrored x and keeps y and z, then assigns them. So I move that work into one private `MovePedals(float x)` that finds, checks and moves. The branches shrink to a single call with 4.7f, 5.51f or 6.51f. The error then lives in one place, and a future layout cannot forget it. The comment about Gas going right and Break being mirrored moves with the code into the helper, where it still holds.

I prefer a logged error over throwing my own exception. An exception thrown from Start would still reach the console, but it would cut the method short in the same way the null access does now. Passing `this` as the log context lets the editor highlight the object that carries this component, and `Child(root, "Resolution Control")` probably sets that up in the example scene. The message names exactly what is missing: "Gas", "Break", or both. It also gives `ResolutionString` and the raw width and height, so it is clear which branch was taken.

An edge case is a scene with only one of the two pedals. Today that also ends in an exception before any assignment, because both vectors are built before either position is set. So neither pedal moves. I keep that all-or-nothing rule on purpose. The helper checks both lookups before touching any transform, so a lone pedal is never moved into a layout its partner does not share. Because Find ignores inactive objects, a pedal that exists but is disabled also counts as missing, and the message says "active" to avoid confusion.

Callers see no difference in the normal case. The constants, the string comparison, the x values and the kept y and z coordinates stay as they are, as does the final handling of `ResolutionChanged`. An unrecognised ratio such as 16:9, which formats as "1.8", still leaves the pedals alone without any message, exactly as the header comment describes. The only visible changes are the two new error messages and the fact that Start now finishes instead of throwing. I also add a sentence to the header comment so it describes these failure cases.

Tests should set up a scene with both pedals at a 4:3 size and confirm they land at x 4.7 and -4.7 with unchanged y and z. They should then remove "Gas", then "Break", then both, and check that no exception escapes. In each of those cases the logged error should name the right object and neither pedal should move. Another case should force a height of 0 and expect the height error with no movement. A 3:2 and a 16:10 case should confirm 5.51 and 6.51 still come through the shared helper.

The net result is two guarded failure paths and one shared routine for the three layouts. The existing string-based selection stays, and successful runs behave as before.

@@ -3,7 +3,8 @@
  * starts, picked by the screen's width-to-height ratio. The ratio is rounded to one decimal place
  * as text and compared with string constants. For 4:3, 3:2 and 16:10 screens the pedals go to x =
  * ±4.7, ±5.51 and ±6.51, keeping their y and z. Any other ratio leaves them where they were placed
- * in the scene.
+ * in the scene. If the screen height is not positive, or "Gas" or "Break" cannot be found, an
+ * error naming the cause is logged and both pedals stay where they were placed.
  */
 using UnityEngine;
 using System.Globalization;
@@ -26,6 +27,14 @@
 	static bool ResolutionChanged = false;
 	
 	void Start() {
+		// A zero height would give an infinite or NaN ratio that silently matches nothing; report it
+		// instead and leave the pedals where the scene placed them.
+		if(Screen.height <= 0) {
+			Debug.LogError("ScreenResolutionControl: screen height is " + Screen.height + " (width " + Screen.width + "), the aspect ratio cannot be computed; the pedals keep their scene positions.", this);
+			ResolutionChanged = true;
+			return;
+		}
+		
 		// The cast to float must come before the division; with two ints, 1024/768 would give 1
 		// instead of 1.333.
 		DeviceResolution = (float)Screen.width/Screen.height;
@@ -36,35 +45,12 @@
 		// Example: 1024x768 gives 1.333, which formats as "1.3" and takes this branch.
 		if(ResolutionString.Equals(RES_43)) {
 			// 4:3
-			gaspedal = GameObject.Find("Gas");
-			breakpedal = GameObject.Find("Break");
-			
-			// Gas goes to the right (positive x) and Break is mirrored at the same distance on the
-			// left.
-			Vector3 gaspedalNewPosition = new Vector3(4.7f, gaspedal.transform.position.y, gaspedal.transform.position.z);
-			Vector3 breakpedalNewPosition = new Vector3(-4.7f, breakpedal.transform.position.y, breakpedal.transform.position.z);
-
-			gaspedal.transform.position = gaspedalNewPosition;
-			breakpedal.transform.position = breakpedalNewPosition;
+			MovePedals(4.7f);
 		} else if(ResolutionString.Equals(RES_32)) {
 			// 3:2
-			gaspedal = GameObject.Find("Gas");
-			breakpedal = GameObject.Find("Break");
-			
-			Vector3 gaspedalNewPosition = new Vector3(5.51f, gaspedal.transform.position.y, gaspedal.transform.position.z);
-			Vector3 breakpedalNewPosition = new Vector3(-5.51f, breakpedal.transform.position.y, breakpedal.transform.position.z);
-			
-			gaspedal.transform.position = gaspedalNewPosition;
-			breakpedal.transform.position = breakpedalNewPosition;
+			MovePedals(5.51f);
 		} else if(ResolutionString.Equals(RES_1610)) {
-			gaspedal = GameObject.Find("Gas");
-			breakpedal = GameObject.Find("Break");
-			
-			Vector3 gaspedalNewPosition = new Vector3(6.51f, gaspedal.transform.position.y, gaspedal.transform.position.z);
-			Vector3 breakpedalNewPosition = new Vector3(-6.51f, breakpedal.transform.position.y, breakpedal.transform.position.z);
-			
-			gaspedal.transform.position = gaspedalNewPosition;
-			breakpedal.transform.position = breakpedalNewPosition;
+			MovePedals(6.51f);
 		}
 		
 		// The flag is static, so it is shared by every instance and stays true after the first
@@ -73,4 +59,21 @@
 			ResolutionChanged = true;
 		}
 	}
+	
+	// Gas goes to the right (positive x) and Break is mirrored at the same distance on the left.
+	// If either pedal cannot be found, the error names it and neither pedal is moved, so the two
+	// never end up in mismatched layouts.
+	private void MovePedals(float x) {
+		gaspedal = GameObject.Find("Gas");
+		breakpedal = GameObject.Find("Break");
+		
+		if(gaspedal == null || breakpedal == null) {
+			string missing = gaspedal == null ? (breakpedal == null ? "\"Gas\" and \"Break\"" : "\"Gas\"") : "\"Break\"";
+			Debug.LogError("ScreenResolutionControl: no active object named " + missing + " in the scene, so the pedals are not moved for aspect ratio " + ResolutionString + " (" + Screen.width + "x" + Screen.height + ").", this);
+			return;
+		}
+		
+		gaspedal.transform.position = new Vector3(x, gaspedal.transform.position.y, gaspedal.transform.position.z);
+		breakpedal.transform.position = new Vector3(-x, breakpedal.transform.position.y, breakpedal.transform.position.z);
+	}
 }
